The host service proxy can only stop the remote side from sending its client connected and client disconnected events when every handler is removed. Code that wants a quiet period must therefore find, detach and later reattach handlers that other code owns.

Let a caller pause both events and resume them with one setting on the proxy, leaving handlers attached. While paused, attaching or removing handlers should send nothing. Resuming should register exactly the events that have handlers at that moment. If a request fails, the setting should keep its old value. Events already on their way may still arrive. A proxy that is never paused must behave as it does now.

Today the registration of an event with the remote side is tied entirely to the handler list. Attaching a handler to ClientConnected calls SubscribeEvent(0, true) when _clientConnected is null, and removing one calls SubscribeEvent(0, false) when the list ends up null. ClientDisconnected does the same with event 1. That is a sensible default, but it leaves handler ownership as the only control over the traffic. Code that wants a quiet period has to remove every handler, including ones it did not attach and probably holds no reference to.

What I want is a second condition beside the handler list: whether the proxy is paused. An event should be registered when it has a handler and the proxy is not paused. I add a boolean property, EventsPaused, backed by a field that starts false. The four null checks in the event accessors each gain a test of that field, and the property setter sends whatever requests the change calls for.

A flag that only swallowed incoming events locally would be simpler, but the remote side would go on sending them, and the traffic is half the point. I also considered pausing each event separately. Both events concern clients coming and going, so one switch covers the likely need and keeps the accessors easy to read. The setter uses the same two-argument SubscribeEvent call as the accessors, so no new request and no new wire form is involved.

Take one handler on each event. To go quiet now, a caller removes both, which sends SubscribeEvent(0, false) and SubscribeEvent(1, false), and must later attach them again. With the new property, setting EventsPaused to true sends those same two calls and the handlers stay where they are. Setting it to false sends SubscribeEvent(0, true) and SubscribeEvent(1, true). Assigning the value it already has returns early and sends nothing.

The case that makes the accessor changes necessary is a handler list that changes during a pause. Suppose nothing is attached, the proxy is paused, and someone attaches a first ClientConnected handler. The present add accessor would call SubscribeEvent(0, true) at once and undo the pause for that event. With the extra test it only stores the handler, and resuming then sends SubscribeEvent(0, true) and nothing for event 1. In the same way, removing the last handler during a pause sends nothing, because that registration is already withdrawn, and resuming skips the event because its list is null.

Failure needs some thought, since these requests can probably time out and throw. I assign the field after the requests, so a failed pause or resume leaves the property at its old value and the caller can set it again. If the first request went through and the second did not, the retry repeats the first; I expect the remote side to tolerate a repeated registration, but that still has to be checked. Assigning the field first would be worse, because the early return would turn the retry into a no-op.

An event sent just before the pause may still reach the handlers afterwards. I leave that alone and say so in the property's comment. Dropping such events by looking at the field would cost something on resume: the field is cleared only after the registrations go out, so a fresh event arriving in between could be lost. The accessors take no lock today and the setter takes none either, so changing handlers on one thread while pausing on another remains the caller's concern. ClientConnection keeps a HostServiceProxy field, so it can reach the property without any change to the interface. Its direct SubscribeEvent and SubscribeAllEvents calls are separate requests that the setting does not govern.

The file's header comment and the summary on ClientConnected both describe registration as following the handlers alone, so both need a mention of the pause. Tests should record the SubscribeEvent calls and pin down four things: unchanged calls when the proxy is never paused, the two calls each way with both handlers attached, silence while handlers change during a pause, and a resume that registers only events with handlers. One more should make a request throw and confirm that EventsPaused keeps its previous value.

@@ -4,7 +4,8 @@
  * sends it through the Proxy base under a numeric request ID: 0 BeginSession, 1 DisconnectClient,
  * 2 EndSession, 3 SubscribeAllEvents, 4 SetSessionGroupIds, 5 SubscribeEvent. The two events
  * register with the remote side only when the first handler is attached and unregister when the
- * last is removed. Incoming events are dispatched by ID in RaiseEvent. Each request class writes
+ * last is removed; EventsPaused withdraws both registrations while the handlers stay attached.
+ * Incoming events are dispatched by ID in RaiseEvent. Each request class writes
  * its fields in a fixed order that its Read consumes in the same order.
  */
 using Syrator.Foundation.Serialization;
@@ -17,15 +18,15 @@
     public class HostServiceProxy : Proxy, IHostService
     {
         /// <summary>
-        /// A subscription request for event 0 is issued only on the change from no handlers to one.
-        /// The unsubscribe is issued only when removing a handler leaves none, so adding two
-        /// handlers and removing one sends nothing.
+        /// A subscription request for event 0 is issued here only on the change from no handlers to
+        /// one. The unsubscribe is issued here only when removing a handler leaves none, so removing
+        /// one of two handlers sends nothing. While EventsPaused is true neither is issued.
         /// </summary>
         public event ClientConnectedDelegate ClientConnected
         {
             add
             {
-                if (_clientConnected == null)
+                if (_clientConnected == null && !_eventsPaused)
                 {
                     SubscribeEvent(0, true);
                 }
@@ -34,7 +35,7 @@
             remove
             {
                 _clientConnected -= value;
-                if (_clientConnected == null)
+                if (_clientConnected == null && !_eventsPaused)
                 {
                     SubscribeEvent(0, false);
                 }
@@ -48,7 +49,7 @@
         {
             add
             {
-                if (_clientDisconnected == null)
+                if (_clientDisconnected == null && !_eventsPaused)
                 {
                     SubscribeEvent(1, true);
                 }
@@ -57,7 +58,7 @@
             remove
             {
                 _clientDisconnected -= value;
-                if (_clientDisconnected == null)
+                if (_clientDisconnected == null && !_eventsPaused)
                 {
                     SubscribeEvent(1, false);
                 }
@@ -67,6 +68,36 @@
         private ClientConnectedDelegate _clientConnected;
 
         private ClientDisconnectedDelegate _clientDisconnected;
+
+        private bool _eventsPaused;
+
+        /// <summary>
+        /// Setting this to true withdraws the remote registration of both events but keeps their
+        /// handlers; attaching or removing handlers then sends nothing. Setting it back to false
+        /// registers each event that has a handler at that moment. An event already on its way
+        /// when the pause begins may still be raised.
+        /// </summary>
+        public bool EventsPaused
+        {
+            get { return _eventsPaused; }
+            set
+            {
+                if (_eventsPaused == value)
+                {
+                    return;
+                }
+                if (_clientConnected != null)
+                {
+                    SubscribeEvent(0, !value);
+                }
+                if (_clientDisconnected != null)
+                {
+                    SubscribeEvent(1, !value);
+                }
+                // Assigned only after the requests, so that a failed change can be tried again.
+                _eventsPaused = value;
+            }
+        }
 
         /// <summary>
         /// The fixed GUID is handed to the Proxy base as this service's identity.
